Items lying on the map should each have their own look that stays the same. Today the facing is a random draw seeded from the clock's millisecond. Items created together can all point the same way, none ever faces the second half of the circle, and the same item turns differently each time it is shown. Their idle animation is not staggered either, so a pile moves in step. We want facing and animation starting point to follow from the item's id, spread over the full turn and the full cycle, so piles look natural and an item is recognisable when seen again.

The facing is set in `Initialize` by `Quaternion.Euler(0,_random.Next(180),0)`, and `_random` is a per-view `System.Random` seeded with `DateTime.Now.Millisecond`. Three weaknesses follow. Two views created in the same millisecond share a seed, so their first draw is identical. `Next(180)` gives whole degrees from 0 to 179, so half of the circle is never used. And the draw has nothing to do with the item, so showing the same id again normally turns it another way.

The first weakness matters most because it strikes where variety is wanted. Several items dropped at once are probably built in one burst, and a millisecond is long enough for more than one constructor to run. There are also only a thousand possible seeds, so unrelated views can land on the same one. The result is a pile of items lined up like soldiers.

The most obvious repair is one static `Random` shared by all views, with `Next(360)`. That cures the equal seeds and the half circle, but the facing would still depend on the order in which views happen to be created. `Initialize` already receives a `long id` that identifies the item, and deriving the look from it gives variety and stability together. Seeding a new `System.Random` from the id would also work, but it allocates a generator for a single number and leaves the spread between neighbouring ids to the generator's internals.

I prefer a small multiplicative spread. The id is multiplied by an odd 64-bit constant with wrap-around, and the top 24 bits are read as a fraction of one. With the golden ratio's fraction as the constant, consecutive ids land far apart, which is exactly the case of a freshly dropped pile. Twenty-four bits fit a `float` exactly, so the fraction is always at least 0 and strictly below 1, and the yaw never reaches a full 360.

Some values show the difference. Under the present lines, views for ids 1 and 2 created in the same millisecond both get the same whole degree, somewhere from 0 to 179. Under the new lines id 1 gets about 222.5 degrees and id 2 about 85.0, whenever and in whatever order they are created. Id 3 follows at about 307.5, so three neighbours already cover the circle well. The yaw is no longer a whole number of degrees, which is harmless for a rotation.

The animation deserves the same treatment, because items that face different ways but move in unison still look copied. Nothing in `Initialize` staggers it at present. I set `normalizedTime` on the state of the default clip, using a second constant, the fraction of the square root of two. Reusing the yaw constant would tie the two together, so that items with similar facing would also be at similar points of the cycle. With separate constants id 1 starts at about 0.41 of the clip and id 2 at about 0.83.

The phase is applied near the end of `Initialize`, after the mesh is in place and before `IsInitialized` is set and `Enabled` is switched off. Setting the position on the state does not start anything; it only says where playback stands. A view without an animation component, without a default clip, or whose clip has no state simply skips this step, since the stagger is decoration and must not stop an item from appearing. I still have to check in the engine that the position survives the `Enabled = false` that follows, and that the clip is a looping one, because a clip that plays once would start partway through.

The edge cases of the id itself are mild. Id 0 gives yaw 0 and phase 0, which is a valid look. A negative id wraps through the unsigned conversion, so id -1 gives about 137.5 degrees instead of a negative angle or an overflow; the arithmetic is explicitly `unchecked` so a checked build behaves the same. Two very distant ids may end up close together in yaw, but that is no worse than chance.

Once the yaw comes from the id, the `_random` field has no purpose here and goes away, along with its remark about shared seeds. The overview comment at the top still promises a random yaw and has to describe the new rule. The signature of `Initialize` stays as it is, and the program binds `IDroppableItemView` to this class, so that binding needs no attention. What callers do notice is the facing and the animation's starting point, which is the purpose.

A test should pin down that initialising two views with the same id gives the same rotation, and that ids 1 and 2 give clearly different ones even when created back to back. It should also run through a range of ids, including 0, -1 and the extremes of `long`, and check that every yaw is at least 0 and below 360, with some above 180. For the animation, it is enough to check that the phase repeats for one id and that a view without a default clip still initialises.

@@ -1,7 +1,8 @@
 /*
  * Shows an item lying on the map. The constructor stores the item set and tool model factory and
- * subscribes to the visibility checker. Initialize must then place the entity at a random yaw,
- * scale it and give it a mesh. Items listed in ToolCollection get a factory tool mesh textured
+ * subscribes to the visibility checker. Initialize must then place the entity at a yaw derived
+ * from its id, scale it, give it a mesh and start its animation at a point also derived from the
+ * id, so an item always looks the same. Items listed in ToolCollection get a factory tool mesh textured
  * from the tool/armor atlas. Any other item gets a mesh built for this instance only. Release
  * destroys the materials and that per-instance mesh before handing over to the base Release.
  */
@@ -38,10 +39,12 @@
         private ToolType _droppableToolType;
 
         /// <summary>
-        /// Seeded from the current millisecond, so two views created within the same millisecond
-        /// get the same rotation sequence.
-        /// </summary>
-        private readonly System.Random _random = new System.Random(DateTime.Now.Millisecond);
+        /// Odd multipliers that scatter neighbouring item ids over the full turn and over the
+        /// animation cycle. They are the fractions of the golden ratio and of the square root of
+        /// two scaled to 64 bits. Two different ones keep yaw and phase from going hand in hand.
+        /// </summary>
+        private const ulong YawMultiplier = 0x9E3779B97F4A7C15UL;
+        private const ulong AnimationPhaseMultiplier = 0x6A09E667F3BCC909UL;
 
         [Specify("AnimationOffset/Model")]
         private MeshFilter _modelFilter;
@@ -109,8 +112,9 @@
 
             Obj.Transform.Position = _droppableItem.Position;
             Obj.Transform.LocalScale = _droppableItem.Item.DroppableItemScale;
-            // Random yaw in whole degrees from 0 to 179, because Next(180) excludes 180.
-            Obj.Transform.LocalRotation = Quaternion.Euler(0,_random.Next(180),0);
+            // Yaw from 0 up to but not including 360 degrees. It depends on the id alone, so the
+            // same item faces the same way every time it is shown.
+            Obj.Transform.LocalRotation = Quaternion.Euler(0, SpreadId(id, YawMultiplier)*360f, 0);
             _droppableWeaponId = itemStack.Item.Id;
             // Ids missing from ToolCollection.Types count as ToolType.None and take the built-mesh
             // branch.
@@ -154,11 +158,43 @@
                 _modelFilter.sharedMesh = tempMesh;
             }
 
+            // Items dropped together would otherwise move in step.
+            ApplyAnimationPhase(id);
+
             // The NotInvisibilityEffect flag is OR-ed in, so shadow conditions that are already
             // set are kept.
             IsInitialized = true;
             Enabled = false;
             CurrentBlobShadowVisibilityConditions |= BlobShadowVisibilityConditions.NotInvisibilityEffect;
+        }
+
+        /// <summary>
+        /// Moves the default clip to the point of its cycle that belongs to the item id. This does
+        /// not start or stop playback.
+        /// </summary>
+        private void ApplyAnimationPhase(long id)
+        {
+            // Without an Animation component or a default clip there is nothing to stagger.
+            if (_animation == null || _animation.clip == null)
+                return;
+
+            var state = _animation[_animation.clip.name];
+            if (state == null)
+                return;
+
+            state.normalizedTime = SpreadId(id, AnimationPhaseMultiplier);
+        }
+
+        /// <summary>
+        /// Maps an id to a fraction from 0 up to but not including 1. Equal ids give equal
+        /// fractions, and consecutive ids land far apart.
+        /// </summary>
+        private static float SpreadId(long id, ulong multiplier)
+        {
+            // The product is meant to wrap around. Its top 24 bits fit a float exactly, so the
+            // result is never rounded up to 1.
+            var mixed = unchecked((ulong)id*multiplier);
+            return (mixed >> 40)/(float)(1 << 24);
         }
 
         public override void SetColor(Color color)
